The link between a payment condition, its "TP" code and its Italian label is written out three times in DatiPagamento: once for member to code, once for code to member and once for member to label. Adding or correcting a condition means changing each by hand, and a slip in one only shows when an invoice fails or comes back with the wrong condition. We want each condition described in a single place that all three conversions rely on. Signatures, codes, labels and the NotImplementedException on unmatched input must stay exactly as they are.

DatiPagamento has three static converters, and each carries its own switch over the same three conditions. ConvertiCondizioniPagamento turns a member into "TP01", "TP02" or "TP03", ConvertiStringaCondizioniPagamento does the reverse, and InfoCondizioniPagamento gives the label. What they express is one small set of facts: a member, its code and its description. That set is spread over nine case branches, and nothing ties one switch to another.

The weak point is the pair of code converters. They have to be exact inverses, because the invoice class writes the code into the XML with one and reads it back with the other. Today that holds only because two lists agree. If someone extends the enum and updates the writing side but not the reading side, an invoice can be produced that the same library then refuses to parse. If two codes are swapped in one switch only, it is worse: the condition changes silently between writing and reading.

I want one row per condition, holding Condizione, Codice and Descrizione, and I want all three converters to read from those rows. Then the two directions cannot disagree about a row, and a new condition needs its enum member and one row. I put the table next to the enum, so that whoever adds a member sees the rows right above it, and I mention it in the header comment as well.

The code suggests two other routes. One is to derive the code from the enum's position, since the header says the members map in declaration order; but that makes a stored format depend on the order of an enum, and reordering it would change the codes. The other is a pair of dictionaries, one per direction, plus a third for labels, which brings back the parallel lists I am trying to remove. A dictionary keyed by string also throws ArgumentNullException on a null lookup, which is not what happens today. With three rows, a linear search through Array.Find is simple enough, and it needs nothing beyond the System namespace that the file already imports.

Taking examples through both forms: for "TP02" the present switch returns PagamentoCompleto, and the new lookup finds the row whose Codice is "TP02" and returns its Condizione, again PagamentoCompleto. For CondizioniPagamento.Anticipo the present lines give "TP03" and "Anticipo"; the new ones take both strings from the same third row. The label for PagamentoRate remains "Pagamento a rate", with the same spelling and capitals.

Unmatched input needs the most care. Today "tp01" reaches the default branch and throws NotImplementedException, and so does null. The == operator on strings compares ordinally, just as the switch does, so "tp01" matches no row, and null equals none of the three codes. A value cast from outside the enum, such as (CondizioniPagamento)7, matches no Condizione either. In each case Array.Find returns null, and the shared lookup turns that into the same NotImplementedException, without a message, as now. That null check has to sit in the lookup: without it, reading Codice or Descrizione from a missing row would surface as a NullReferenceException.

There is a small price. The compiler rejects two identical case labels in a switch, whereas a table with a repeated code compiles and the first row wins. I accept that, because the duplicate would sit a line or two away in a short list, where before the disagreement was between separate methods. A member without a row still compiles and throws when it is converted, just as a member without a case does now, so this is no worse there.

Nothing has to change for callers. The three public methods keep their names, parameters and return types, the enum keeps its members and order, and the row type, the table and the lookup are all private. The array could technically be written to from inside the class, but nothing does so, and it is only read after initialisation, so concurrent conversions are safe.

A test should go over every value of CondizioniPagamento, convert it to a code and back, and expect the same member, so that a future member without a row fails at once. It should also pin the three codes and three labels literally, since a round trip alone would not notice two codes swapped in the table. Finally it should expect NotImplementedException for "tp01", an unknown code such as "TP04", null, and an undefined enum value in both methods that take a member.

@@ -3,7 +3,8 @@
  * "TP01", "TP02" and "TP03" and to a readable label. The three members map in declaration order:
  * PagamentoRate to "TP01", PagamentoCompleto to "TP02" and Anticipo to "TP03". Every converter
  * throws NotImplementedException on unmatched input, so an unknown or null code stops parsing
- * instead of yielding a default.
+ * instead of yielding a default. Member, code and label of each condition are kept together in
+ * VociCondizioni, which every converter reads.
  */
 using System;
 
@@ -22,17 +23,7 @@
         #region Metodi
         public static string ConvertiCondizioniPagamento(CondizioniPagamento theCondizionePagamento)
         {
-            switch (theCondizionePagamento)
-            {
-                case CondizioniPagamento.PagamentoRate:
-                    return "TP01";
-                case CondizioniPagamento.PagamentoCompleto:
-                    return "TP02";
-                case CondizioniPagamento.Anticipo:
-                    return "TP03";
-                default:
-                    throw new NotImplementedException();
-            }
+            return TrovaVoce(voce => voce.Condizione == theCondizionePagamento).Codice;
         }
 
         /// <summary>
@@ -41,32 +32,37 @@
         /// </summary>
         public static CondizioniPagamento ConvertiStringaCondizioniPagamento(string theCondizionePagamento)
         {
-            switch (theCondizionePagamento)
-            {
-                case "TP01":
-                    return CondizioniPagamento.PagamentoRate;
-                case "TP02":
-                    return CondizioniPagamento.PagamentoCompleto;
-                case "TP03":
-                    return CondizioniPagamento.Anticipo;
-                default:
-                    throw new NotImplementedException();
-            }
+            return TrovaVoce(voce => voce.Codice == theCondizionePagamento).Condizione;
         }
 
         public static string InfoCondizioniPagamento(CondizioniPagamento theCondizionePagamento)
         {
-            switch (theCondizionePagamento)
-            {
-                case CondizioniPagamento.PagamentoRate:
-                    return "Pagamento a rate";
-                case CondizioniPagamento.PagamentoCompleto:
-                    return "Pagamento completo";
-                case CondizioniPagamento.Anticipo:
-                    return "Anticipo";
-                default:
-                    throw new NotImplementedException();
-            }
+            return TrovaVoce(voce => voce.Condizione == theCondizionePagamento).Descrizione;
+        }
+        #endregion
+
+        #region Tabella condizioni
+        // One row per CondizioniPagamento member: a new member needs its row here.
+        private static readonly VoceCondizione[] VociCondizioni =
+        {
+            new VoceCondizione { Condizione = CondizioniPagamento.PagamentoRate, Codice = "TP01", Descrizione = "Pagamento a rate" },
+            new VoceCondizione { Condizione = CondizioniPagamento.PagamentoCompleto, Codice = "TP02", Descrizione = "Pagamento completo" },
+            new VoceCondizione { Condizione = CondizioniPagamento.Anticipo, Codice = "TP03", Descrizione = "Anticipo" }
+        };
+
+        private static VoceCondizione TrovaVoce(Predicate<VoceCondizione> theCriterio)
+        {
+            VoceCondizione voce = Array.Find(VociCondizioni, theCriterio);
+            if (voce == null)
+                throw new NotImplementedException();
+            return voce;
+        }
+
+        private class VoceCondizione
+        {
+            public CondizioniPagamento Condizione { get; set; }
+            public string Codice { get; set; }
+            public string Descrizione { get; set; }
         }
         #endregion
 
